The remote settings carry the current and minimum versions, the force and ignore switches and the forced-upgrade start time, but only as raw values. Every screen that wants to prompt must order version strings and combine the switches itself, which is easy to get wrong. Let the settings answer, for an installed version, whether an upgrade is available and, at a given UTC time, whether it is forced. Ignore silences both; below the minimum is always forced; the force switch waits for its start time. Unreadable versions never prompt, and an unreadable start time never forces. Received values stay unchanged.

The settings object describes an upgrade policy without being able to apply it. The comment on the versions says that any ordering between CurrentVersion and MinRequiredVersion is left to whatever reads them, and the header says that nothing here parses or compares. So a caller holding the installed version gets strings and two booleans, and has to invent the rule that ties them together.

That is awkward because the rule has traps. Take an installed "1.9.0" and a CurrentVersion of "1.10.0". Today the object gives back "1.10.0" and nothing more, and an ordinal string comparison puts "1.9.0" after it, since '9' sorts above '1'. A caller doing the obvious thing would conclude that the app is newer than the release. With the new code both strings become System.Version values, 9 is less than 10, and IsUpgradeAvailable("1.9.0") returns true as long as IgnoreUpgrade is off.

I want two questions rather than one. IsUpgradeAvailable says whether there is anything to offer, and IsUpgradeForced says whether the user may decline. They match the two sets of dialog texts in the settings, the plain ones and the Forced ones, so a caller can choose its wording straight from the answers. An enum with three states would also work, but it would put another public type beside the contract for what two booleans already express.

The precedence needs deciding, because the property names only suggest it. I read IgnoreUpgrade as the switch that silences everything, so it is checked first, and the forced answer is built on the available one so the two cannot contradict each other. Being below MinRequiredVersion forces the upgrade at once, because a minimum that can be postponed is hardly a minimum. ForceUpgrade covers the remaining case, where the installed version meets the minimum but is older than the current one. This is my inference from the names, so it is worth confirming with whoever maintains the server values.

StartForceUpgradeUTF then holds back only the ForceUpgrade switch. Suppose ForceUpgrade is true, the installed version is "1.9.0", the current one is "1.10.0", the minimum is "1.5.0" and the start is "2016-05-01T00:00:00Z". At noon UTC on 30 April the upgrade is available but not forced; at midnight UTC on 1 May it is forced, since the comparison is utcNow >= start. At present the same settings only hand the start string back, and the caller has to parse it.

The format of that string is up to the server, so I parse it with the invariant culture and treat a value with no zone as UTC, converting any explicit offset to UTC. Parsing with the device culture would let the same setting mean different days on different phones. An absent or blank start means that there is no waiting period, so the switch applies immediately. A start that is present but unreadable does not force: blocking someone out of the app because of a typo is worse than showing a prompt they can dismiss, and the minimum version still works as the hard stop.

Version needs some care too. Version.TryParse rejects a single component, so "2" would be unreadable, and Version leaves missing components at -1, which makes "1.2" older than "1.2.0". An up-to-date user would then be nagged for ever. ReadVersion therefore appends ".0" when there is no dot and raises missing build and revision numbers to zero, so "1.2" and "1.2.0" compare as equal. A text such as "1.2-beta" is unreadable and yields null, and IsOlder answers false if either side is null. That is the quiet outcome when a setting is missing or malformed.

I pass the installed version and the time in as arguments. The installed version comes from the platform, which a settings contract should know nothing about, and reading the clock inside the method would make the start boundary hard to test. The parameter is named utcNow because the comparison looks only at the clock value; a local time passed there would move the boundary by the device's offset.

VersionUpgradeHoursDelay stays out of the answers. It probably paces how often the optional prompt comes back, and that depends on when the user last saw it, which this object does not hold. A caller can still apply the delay once it knows that an upgrade is available and not forced.

The alternative of turning CurrentVersion into a Version property, or the start into a DateTime, is tempting but wrong here. The members are bound to server keys, and changing their types would alter how the payload is read and could make one odd value fail the whole settings load. Plain methods carry no DataMember attribute, so they never enter the contract, and the strings remain exactly as received. Existing code that copies the competition hours and golfer limits into its defaults at startup reads properties I leave alone.

Several comments have to follow. The header claims that nothing here parses or compares, and the version comment pushes ordering onto the reader; both would become false. The two switches and the start time also deserve a sentence each on their part in the answer, since the precedence is otherwise found only by reading the method bodies, and the texts should say which answer they belong to.

Tests should pin the numeric ordering of "1.9.0" against "1.10.0", the equality of "1.2" and "1.2.0", and a bare "2" against "1.9". They should show that IgnoreUpgrade turns both answers off even below the minimum, that a version below the minimum is forced with ForceUpgrade false, and that the start time works just before, exactly at and after the boundary. Blank and unreadable start values need one case each, as do null and malformed versions, which must return false without throwing. A round trip through the serializer confirming that no new keys appear would finish the set.

@@ -1,8 +1,11 @@
 /*
  * Carries the app's remote settings: version and upgrade rules, upgrade dialog text, store and
  * policy links, competition timing and size limits, and sponsor entries. Values are kept as the
- * server sends them; nothing here parses, compares or validates them.
+ * server sends them; only the upgrade checks at the end read the version and start time strings,
+ * and nothing is validated.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Compete.Services.AppSettings.Model
@@ -11,8 +14,8 @@
     public class AppSettingData
     {
         /// <summary>
-        /// Versions are strings; any ordering between CurrentVersion and MinRequiredVersion is
-        /// worked out by whatever reads them.
+        /// Versions are strings. The upgrade checks compare the installed version with
+        /// CurrentVersion and MinRequiredVersion; those two are not compared with each other.
         /// </summary>
         [DataMember(Name = "CurrentVersion")]
         public string CurrentVersion { get; set; }
@@ -27,14 +30,21 @@
         [DataMember(Name = "VersionUpgradeHoursDelay")]
         public int VersionUpgradeHoursDelay { get; set; }
 
+        /// <summary>
+        /// Forces the upgrade to CurrentVersion once StartForceUpgradeUTF is reached.
+        /// </summary>
         [DataMember(Name = "ForceUpgrade")]
         public bool ForceUpgrade { get; set; }
 
+        /// <summary>
+        /// Silences every upgrade, even for a version below MinRequiredVersion.
+        /// </summary>
         [DataMember(Name = "IgnoreUpgrade")]
         public bool IgnoreUpgrade { get; set; }
 
         /// <summary>
-        /// A string, not a DateTime; its format is whatever the server sends.
+        /// A string, not a DateTime; its format is whatever the server sends. It holds back
+        /// ForceUpgrade only: blank means no wait, and an unreadable value never forces.
         /// </summary>
         [DataMember(Name = "StartForceUpgradeUTF")]
         public string StartForceUpgradeUTF { get; set; }
@@ -45,6 +55,10 @@
         [DataMember(Name = "TermsOfUseUrl")]
         public string TermsOfUseUrl { get; set; }
 
+        /// <summary>
+        /// The plain upgrade texts suit an upgrade that is available but not forced; the Forced
+        /// ones suit an upgrade for which IsUpgradeForced is true.
+        /// </summary>
         [DataMember(Name = "UpgradeMessageTitle")]
         public string UpgradeMessageTitle { get; set; }
 
@@ -129,5 +143,57 @@
         //customized field for compete 
         [DataMember(Name = "adds")]
         public Adds[] Sponsors { get; set; }
+
+        /// <summary>
+        /// True when the installed version is older than the current or the minimum one and
+        /// upgrades are not ignored. A version that cannot be read never counts as older.
+        /// </summary>
+        public bool IsUpgradeAvailable(string installedVersion)
+        {
+            return !IgnoreUpgrade
+                && (IsOlder(installedVersion, CurrentVersion) || IsOlder(installedVersion, MinRequiredVersion));
+        }
+
+        /// <summary>
+        /// True when an available upgrade may not be declined at the given UTC time.
+        /// </summary>
+        public bool IsUpgradeForced(string installedVersion, DateTime utcNow)
+        {
+            return IsUpgradeAvailable(installedVersion)
+                && (IsOlder(installedVersion, MinRequiredVersion) || (ForceUpgrade && HasForceUpgradeStarted(utcNow)));
+        }
+
+        private bool HasForceUpgradeStarted(DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(StartForceUpgradeUTF))
+            {
+                return true;
+            }
+
+            DateTime start;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(StartForceUpgradeUTF, CultureInfo.InvariantCulture, styles, out start)
+                && utcNow >= start;
+        }
+
+        private static bool IsOlder(string installedVersion, string targetVersion)
+        {
+            var installed = ReadVersion(installedVersion);
+            var target = ReadVersion(targetVersion);
+            return installed != null && target != null && installed < target;
+        }
+
+        // Missing parts count as zero, so "1.2" equals "1.2.0"; null when the text is unreadable.
+        private static Version ReadVersion(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            Version parsed;
+            if (!Version.TryParse(text.Contains(".") ? text : text + ".0", out parsed))
+            {
+                return null;
+            }
+
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
